Dragging a slider or scrubbing the timeline is sluggish, especially on larger windows. Every repaint regrades the whole 640×360 frame on one core and allocates a fresh frame-sized array. Every mouse move during a drag triggers such a repaint, even when the slider value or frame index has not changed. Grading should use the available cores and stop churning memory for the preview. Moves that change nothing should not cost a regrade. Graded pixels must stay byte-for-byte identical for preview and export, and `Grade(src, v)` must keep working as it does. Malformed buffers should still fail.

The expensive part of this form is `Grade`. `OnPaint` calls it for every repaint while a clip is loaded, and the comment there says outright that the graded image is recomputed from the current values on every repaint. One call builds a 3×256 table in a two-dimensional `double[,]`. It then walks all 230,400 pixels of a 640×360 frame on the calling thread, doing a handful of multiplies and three `Clamp` calls per pixel, and writes into a `new byte[src.Length]`. At 4 bytes per pixel that is a 921,600-byte allocation per repaint. That lands on the large object heap, so a steady stream of repaints means a steady stream of gen-2 collections on top of the arithmetic.

Repaints come from three places at a high rate. Playback at 24 fps invalidates only when the frame actually changes, so that path is already disciplined. The drag path is not. `OnMouseMove` calls `Adjust` for every move while the left button is held, and `Adjust` ends in an unconditional `Invalidate()`. The value it computes is quantised, though. An exposure slider maps 60 steps onto 220 design pixels. With drag 0, x = 170 gives (110/220)·60 = 30, so the value is 0. x = 171 gives 30.27, which rounds to 30, so the value is still 0. The old code regrades the whole frame for that move anyway. Scrubbing a 241-frame clip is similar. x = 740 gives 504·240/1008 = frame 120, and x = 741, 743 and 744 all still give frame 120. Frame 121 only arrives at x = 745. Most drag events therefore buy a full regrade that produces identical pixels. In a wide window it is worse, because each screen pixel covers less than one design unit, and each design unit still covers only part of a step.

I want to attack both halves. `Adjust` should invalidate only when the frame or slider value really changes. `Grade` itself should get cheaper without changing a single output byte.

For `Adjust`, I compute the new frame or value into a local, compare it with the current one, and assign and invalidate only when they differ. `Adjust` is called from `OnMouseDown` too, but that handler invalidates unconditionally at its end, so a click that lands on the current value still repaints the handle state exactly as today. `Adjust` is never reached with `drag` at -1, because `OnMouseMove` checks `drag >= 0` and `OnMouseDown` sets `drag` first, so dropping the invalidate for that case loses nothing. The doc comment on `OnMouseMove` gets a sentence saying that moves which change nothing do not repaint.

For `Grade`, the natural unit of work is a frame row of 640·4 bytes. I split the pixel loop into rows with `Parallel.For`. `System.Threading.Tasks` is already imported for the async loading and export. Each pixel is computed from its own source bytes and the shared lookup tables and writes only its own four destination bytes. No row reads anything another row writes, so there is no synchronisation to add. I keep the per-pixel arithmetic literally the same sequence of double operations, in the same order, with the same constants and the same `Clamp`. Reordering the algebra is tempting: blue and red simplify to lum + (c − lum)·sat. But the green coefficients .187324 and .468124 are rounded, so a rewritten formula could shift a value across a .5 rounding boundary and change bytes. Keeping the expression verbatim means the result cannot depend on how rows are spread over threads. The map also becomes three flat `double[256]` arrays, reached through a jagged array while the tables are built. The inner loop then indexes plain one-dimensional arrays, which avoids the two-dimensional index computation and its double bounds checks. The values stored in them are computed by exactly the same expression as before.

The allocation is the other half. I add an overload `Grade(src, v, dst)` that fills a caller-supplied buffer and returns it. The existing `Grade(src, v)` becomes a one-line forward that allocates `new byte[src.Length]` as it does today, so tests that grade a buffer and inspect the result see the same thing. `OnPaint` keeps one preview buffer in a field and reallocates it only when its length no longer matches the current source frame. Frames are all the same size, so in practice it is allocated once. `Shot` wraps the array in a `Bitmap` that is disposed before it returns, so overwriting the same buffer on the next paint is safe. The preview buffer is touched only on the UI thread.

Export is a deliberate exception. It passes `x => Grade(x, values)` into `MF.Save` on a worker task. That code probably hands each graded frame to the encoder and may hold it past the callback, so I leave it on the allocating overload. It still gains from the row parallelism, because the new `Grade` runs its rows on pool threads from whatever thread calls it.

On the UI thread `Parallel.For` blocks the caller until all rows finish, which is the same contract as the serial loop. The calling thread also takes part in the work. `dst` must be at least as long as `src`, and I document that on the overload. A buffer of length 0 yields zero rows and an empty result, as before. The last row is clamped with `Math.Min(src.Length, …)`, and every row starts on a multiple of 4, so a length that is a whole number of pixels but not of rows still grades every pixel. A length that is not a multiple of 4 violates the documented layout and already fails today with an index error. It still fails, though now the error arrives wrapped in an `AggregateException`. That is the only difference a caller could notice, and only for a malformed buffer.

I considered remembering the last graded frame together with the values it was graded with, and skipping `Grade` when nothing changed. That would help resizes and status repaints. But it adds state that every path mutating `values` or `clip` would have to keep honest, including `OpenClip` replacing both and Reset swapping the array. Making each regrade cheaper and avoiding the pointless ones addresses the drag path directly without that bookkeeping.

A test should pin down that `Grade(src, v)` and `Grade(src, v, buffer)` produce identical bytes for a full 640×360 frame across several value sets, including extremes like saturation 0 and 200 and temperature ±100. Those bytes should match a known serial result so that parallel splitting is proven irrelevant. Another test should drag across a slider through the test hooks in steps of one design pixel and check that the values land where they did before, for example exposure staying 0 from x = 170 to 171. A scrub from x = 740 to 744 on a 241-frame clip should stay on frame 120. A frame-count check in `Grade` for an empty source should confirm it still returns an empty array.

@@ -43,6 +43,11 @@
   /// OnPaint.
   /// </summary>
   Graphics g;
+  /// <summary>
+  /// Preview destination for Grade, reused across repaints and reallocated only when the frame
+  /// size changes; touched only on the UI thread.
+  /// </summary>
+  byte[] graded;
 
   [STAThread]
   static void Main() {
@@ -75,8 +80,21 @@
     // this form.
     FormClosing += delegate(object s, FormClosingEventArgs e) { if (busy) { e.Cancel = true; return; } timer.Stop(); };
   }
-  public static byte[] Grade(byte[] src, int[] v) {
-    double[,] map = new double[3, 256];
+  /// <summary>
+  /// Width of one frame row in bytes; rows are the unit of work that Grade hands to each thread.
+  /// </summary>
+  const int Row = 640 * 4;
+  public static byte[] Grade(byte[] src, int[] v) => Grade(src, v, new byte[src.Length]);
+  /// <summary>
+  /// Grades src into dst, which must be at least as long as src, and returns dst so the preview
+  /// can reuse one buffer. Rows run in parallel, but every pixel goes through the same arithmetic,
+  /// so the bytes do not depend on how the rows are split across threads.
+  /// </summary>
+  public static byte[] Grade(byte[] src, int[] v, byte[] dst) {
+    // One flat table per channel instead of a two-dimensional array keeps the per-pixel lookups
+    // cheap.
+    double[] mb = new double[256], mg = new double[256], mr = new double[256];
+    double[][] map = { mb, mg, mr };
     double exp = Math.Pow(2.0, v[0] / 10.0);
     for (int ch = 0; ch < 3; ch++)
       for (int i = 0; i < 256; i++) {
@@ -88,21 +106,26 @@
         double m = 1 - Math.Min(1, Math.Max(0, x));
         // The lift fades with the cube of the distance from white; at black, shadows 100 adds
         // 0.25, and at white it adds nothing.
-        map[ch, i] = Math.Min(1, Math.Max(0, x + v[4] * .0025 * m * m * m));
-      }
-    byte[] dst = new byte[src.Length];
+        map[ch][i] = Math.Min(1, Math.Max(0, x + v[4] * .0025 * m * m * m));
+      }
     double sat = v[2] * .01;
-    for (int p = 0; p < src.Length; p += 4) {
-      double b = map[0, src[p]], gg = map[1, src[p + 1]], r = map[2, src[p + 2]];
-      double lum = .2126 * r + .7152 * gg + .0722 * b;
-      // Chroma is split with BT.709 weights and scaled by saturation, so 0 leaves only luma (grey)
-      // and 200 doubles the colour difference.
-      double cb = (b - lum) / 1.8556 * sat, cr = (r - lum) / 1.5748 * sat;
-      dst[p] = Clamp(lum + 1.8556 * cb);
-      dst[p + 1] = Clamp(lum - .187324 * cb - .468124 * cr);
-      dst[p + 2] = Clamp(lum + 1.5748 * cr);
-      dst[p + 3] = 255;
-    }
+    // Each row reads only its own source bytes and the shared tables and writes only its own
+    // destination bytes, so rows need no locking.
+    int rows = (src.Length + Row - 1) / Row;
+    Parallel.For(0, rows, row => {
+      int end = Math.Min(src.Length, (row + 1) * Row);
+      for (int p = row * Row; p < end; p += 4) {
+        double b = mb[src[p]], gg = mg[src[p + 1]], r = mr[src[p + 2]];
+        double lum = .2126 * r + .7152 * gg + .0722 * b;
+        // Chroma is split with BT.709 weights and scaled by saturation, so 0 leaves only luma (grey)
+        // and 200 doubles the colour difference.
+        double cb = (b - lum) / 1.8556 * sat, cr = (r - lum) / 1.5748 * sat;
+        dst[p] = Clamp(lum + 1.8556 * cb);
+        dst[p + 1] = Clamp(lum - .187324 * cb - .468124 * cr);
+        dst[p + 2] = Clamp(lum + 1.5748 * cr);
+        dst[p + 3] = 255;
+      }
+    });
     return dst;
   }
   static byte Clamp(double x) => (byte)Math.Max(0, Math.Min(255, x * 255 + .5));
@@ -138,8 +161,13 @@
     T("640 × 360    /    24 fps    /    Silent", 1108, 103, 18, pale);
     Box(36, 147, 672, 378, ink);
     Box(732, 147, 672, 378, ink);
-    // The graded image is recomputed from the current values on every repaint.
-    if (clip.Count > 0) { Shot(clip[frame], 36); Shot(Grade(clip[frame], values), 732); }
+    // The graded image is recomputed from the current values on every repaint, into a buffer
+    // that is reused while the frame size stays the same.
+    if (clip.Count > 0) {
+      byte[] src = clip[frame];
+      if (graded == null || graded.Length != src.Length) graded = new byte[src.Length];
+      Shot(src, 36); Shot(Grade(src, values, graded), 732);
+    }
     else { T("Load a video to begin", 220, 312, 26, pale); T("Preview", 1000, 312, 26, pale); }
     Btn(playing ? "Pause" : "Play", 36, 544, 100);
     // Shows whole seconds and then the frame within that second, not hundredths; frame 50 reads
@@ -226,12 +254,19 @@
   void Adjust(int x) {
     // Scrubbing maps the 1008-pixel track onto the frame range; with 241 frames, x = 740 gives
     // 504×240/1008 = frame 120, clamped to the clip.
-    if (drag == 5) frame = Math.Max(0, Math.Min(clip.Count - 1, (x - 236) * Math.Max(0, clip.Count - 1) / 1008));
-    else if (drag >= 0 && drag < 5) values[drag] = lo[drag] + (int)Math.Round(Math.Min(1, Math.Max(0, (x - 60 - drag * 272) / 220.0)) * (hi[drag] - lo[drag]));
-    Invalidate();
-  }
-  /// <summary>
-  /// The drag continues only while the left button is held and no load or export is running.
+    // Only a real change repaints, because every repaint regrades the whole frame and most mouse
+    // moves stay within one frame step or one value step.
+    if (drag == 5) {
+      int n = Math.Max(0, Math.Min(clip.Count - 1, (x - 236) * Math.Max(0, clip.Count - 1) / 1008));
+      if (n != frame) { frame = n; Invalidate(); }
+    } else if (drag >= 0 && drag < 5) {
+      int n = lo[drag] + (int)Math.Round(Math.Min(1, Math.Max(0, (x - 60 - drag * 272) / 220.0)) * (hi[drag] - lo[drag]));
+      if (n != values[drag]) { values[drag] = n; Invalidate(); }
+    }
+  }
+  /// <summary>
+  /// The drag continues only while the left button is held and no load or export is running;
+  /// moves that change neither the frame nor the slider value do not repaint.
   /// </summary>
   protected override void OnMouseMove(MouseEventArgs e) { if (!busy && drag >= 0 && e.Button == MouseButtons.Left) Adjust(e.X * W / ClientSize.Width); }
   protected override void OnMouseUp(MouseEventArgs e) { drag = -1; }
